In the effect manager grid, pressing E on a selected row sends that effect to the main form as if it had been dragged. The thumbnail list has no such shortcut, so a keyboard user there has to drag with the mouse. Pressing E on a single selected thumbnail should send its effect using the caliber and duration typed in the combo boxes. If either value is invalid, it should show the same error messages the drag shows. The key press should not also move the selection to another thumbnail, and the grid's E key should keep behaving exactly as it does now.

Today the only keyboard route from this window to the main form is `effectList_dataGridView_KeyDown`. When E is pressed with exactly one grid row selected, it builds a `CreatorEffectDescriptor` from the row's cells. The caliber cell supplies both caliber and height, the colour string comes from the visual reference cell, and the name comes from the shell. The handler then passes the descriptor to `mainForm.DragAndDropEffect`. The thumbnail list view has no key handler at all. There the only ways to use an effect are dragging it, which ends in `DoDragDrop` with `DragDropEffects.Link`, and double-clicking it, which fires the effect rather than handing it over.

The grid handler repeats, cell for cell, what the effect manager branch of `GetSelectedEffects` already does. That branch sits under the check that the selected tab's key is "effectManager" and requires exactly one selected row. The library branch of the same method already does what a thumbnail shortcut needs. For each selected list item it takes the thumbnail via the item's Tag and checks both combo boxes with `CheckTextBox`. If either value is rejected, it shows the matching error message and returns null. Otherwise it fills caliber, duration and height from the combo text, and the colours from the shell's testing colour string. So the data for both lists is already assembled in one place, and the new shortcut should reuse it rather than copy the validation a third time.

I want one small private method that calls `GetSelectedEffects` and, if it gets back exactly one descriptor, passes it to `mainForm.DragAndDropEffect`. The grid's E branch then collapses to a call to that method. A second key handler on the list view calls the same method. Because `GetSelectedEffects` chooses its branch from the selected tab, the correct branch is taken automatically. The grid can only receive keys while its tab is showing, and the list view only while the thumbnails tab is showing. That tab-to-control pairing probably holds for every layout the designer produces, and it is the same assumption `GetSelectedEffects` already relies on when it is asked for the selection.

I considered extracting a descriptor builder from `effectList_listView_ItemDrag` and calling it from the new handler. That would move the message box calls and their caption text around without any need, and the drag would gain nothing. Going through `GetSelectedEffects` leaves the drag untouched. It also means the shortcut shows exactly the messages that method shows, because they are the same calls.

Multiple selection needs care. The library branch loops over every selected item and can show a message box on the first pass. If the shortcut called it with several thumbnails selected, the user could get an error for a key that was never going to hand anything over. So the list view handler only proceeds when `SelectedItems.Count` is exactly 1, which mirrors the grid's one-row rule. The helper also refuses any result that is not exactly one descriptor, which is harmless for both branches.

The list view needs one more detail. A native list view does incremental search on typed characters, so pressing E would also move the selection to the next thumbnail whose name starts with E. Setting `SuppressKeyPress` in the handler stops the character from reaching the control. I only set it once the handler has decided to act, so with no selection or a multiple selection the key behaves as before. I leave the grid without suppression, so its current behaviour stays exactly as it is.

The handler has to be attached somewhere. The form's event wiring otherwise lives in the designer code. Attaching it in the constructor right after `InitializeComponent` keeps the whole feature inside this class, and the list view exists by that point. No existing `effectList_listView_KeyDown` method is defined in the class, so nothing is wired twice.

Here is one example. Suppose one thumbnail named "Peony" is selected with "75" in the caliber box and "3" in the duration box. Today, pressing E hands nothing to the main form, and the list may jump to a thumbnail starting with E. After the change, the main form receives a descriptor with caliber 75, height 75, duration 3, the shell's testing colour string, effect name "Peony", the shell's description and an empty effectRef. Those are the same values a drag of that thumbnail would carry. With "7.5" in the caliber box, `CheckTextBox` rejects the value, the errorOnParameterShootCaliber message appears, and nothing is handed over.

For the grid, consider a row with Caliber "100" and Duration "5" and E pressed. Both today and afterwards, the descriptor carries caliber 100, height 100 and duration 5, plus the colour string parsed from the VisualReference cell. The only difference is where the row is read. I also want to note in `GetSelectedEffects` that both keys now pass through it, so a later change to either branch is made knowing it affects the shortcuts too.

Tests should cover four cases. E with one valid thumbnail calls `DragAndDropEffect` once, with combo-derived values. E with a rejected combo value shows the error and makes no call. E with two thumbnails selected shows nothing and makes no call. E on a single grid row produces the same descriptor it produces today. Non-E keys on either control should have no effect.

@@ -30,6 +30,9 @@
 		{
 			InitializeComponent();
 
+			// the thumbnail list answers the E key the same way the effect manager grid does
+			effectList_listView.KeyDown += new KeyEventHandler(effectList_listView_KeyDown);
+
 			effectLibrary = null;
 			effectManager = null;
 			thumbnails = null;
@@ -82,6 +85,8 @@
 			// selected tab is the effect manager
 			if (effects_ultraTabControl.SelectedTab.Key.Equals("effectManager"))
 			{
+				// The E key on the grid goes through this branch, so a row handed to the main form
+				// is built here exactly as for any other caller.
 				if (effectList_dataGridView.SelectedRows.Count == 1)
 				{
 					DataGridViewRow row = effectList_dataGridView.SelectedRows[0];
@@ -105,7 +110,9 @@
 			else
 			{
 				// The combo boxes are checked again inside the loop, so any rejection aborts the
-				// whole selection and no partial array is returned.
+				// whole selection and no partial array is returned. The E key on a thumbnail goes
+				// through this branch too, so it shows the same messages and hands nothing over
+				// when a value is rejected.
 				if (effectList_listView.SelectedItems.Count > 0)
 				{
 					CreatorEffectDescriptor[] descs = new CreatorEffectDescriptor[effectList_listView.SelectedItems.Count];
@@ -147,6 +154,17 @@
 				}
 				return null;
 			}
+		}
+
+		// hands the single selected effect of the visible tab to the main form, as if it had been
+		// dragged onto it. Nothing is handed over if the selection is not exactly one effect or if
+		// its caliber or duration is rejected.
+		private void HandSelectedEffectToMainForm()
+		{
+			CreatorEffectDescriptor[] descs = GetSelectedEffects();
+			if (descs == null || descs.Length != 1)
+				return;
+			mainForm.DragAndDropEffect(descs[0]);
 		}
 
 		// updates the current list of thumbnails, using current effect library and effect manager
@@ -617,21 +635,7 @@
 			// Pressing E on a single selected row hands the row's effect to the main form, as if
 			// it had been dragged.
 			if (e.KeyCode == Keys.E)
-				if (effectList_dataGridView.SelectedRows.Count == 1)
-				{
-					DataGridViewRow row = effectList_dataGridView.SelectedRows[0];
-					Shell shell = mainForm.effectLibrary.ShellLibrary.GetShell((string)row.Cells["nameDataGridViewTextBoxColumn"].Value);
-
-					CreatorEffectDescriptor d = new CreatorEffectDescriptor();
-					d.caliber = Convert.ToInt32((string)row.Cells["caliberDataGridViewTextBoxColumn"].Value);
-					d.duration = Convert.ToInt32((string)row.Cells["durationDataGridViewTextBoxColumn"].Value);
-					d.height = Convert.ToInt32((string)row.Cells["caliberDataGridViewTextBoxColumn"].Value);
-					d.colorString = CreatorVisualReference.GetColorStringFromVisualReference((string)row.Cells["visualReferenceDataGridViewTextBoxColumn"].Value);
-					d.effectName = shell.Name;
-					d.effectDescription = (string)row.Cells["EffectDescription"].Value;
-					d.effectRef = (string)row.Cells["Ref"].Value;
-					mainForm.DragAndDropEffect(d);
-				}
+				HandSelectedEffectToMainForm();
 		}
 
 		/// <summary>
@@ -681,6 +685,19 @@
 
 		private void effectList_listView_DragDrop(object sender, DragEventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Pressing E on a single selected thumbnail hands its effect to the main form with the
+		/// caliber and duration typed in the combo boxes, as the grid does for a row. The key press
+		/// is suppressed so the list view does not also jump to a thumbnail whose name starts with E.
+		/// </summary>
+		private void effectList_listView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.E || effectList_listView.SelectedItems.Count != 1)
+				return;
+			e.SuppressKeyPress = true;
+			HandSelectedEffectToMainForm();
 		}
 
 		private void effectList_listView_MouseDoubleClick(object sender, MouseEventArgs e)
